The change-date dialog loses information in ordinary use. If the user opens it and presses Change without touching the picker, the receiver gets no date at all, though the view was opened with one. Picking a new day drops the time of day the original date carried. A picker value that does not parse wipes out a date the user had already picked. If the page loads again, the picker jumps back to the opening date while a different date is still held. Change should always hand over the date the user is looking at, and Cancel or Close should discard an unconfirmed pick.

The view keeps two nullable dates. `mCurrentDate` is the date the caller opens it with, and `mChangedDate` is whatever the picker last reported. `ChangeDateView_Change` passes `mChangedDate` straight to the receiver, and the comment beside that call says so plainly: a picker that never fired a change hands the receiver null. The picker is seeded with `mCurrentDate` on load, so the user sees that date as selected. Pressing Change then confirms a date they can see, but the receiver is told there is no date. `MedicalListView` builds this view as a modal, and it probably expects a confirmation to carry a date.

The same split between the two fields causes more trouble. `ChangeDateView_DateChanged` assigns the parse result directly. If `DateHelper.DateTimeFromDatePicker` gives null for a value it cannot read, an earlier valid pick is lost. The picker only knows year, month and day, so the parsed value is probably midnight. Any time of day in `mCurrentDate` is gone the moment the user picks another day. `InitDatePicker` also always pushes `mCurrentDate`. If the page reports loaded a second time, the picker goes back to the opening date while `mChangedDate` still holds a different one, and Change would confirm a date the user no longer sees.

I want one notion of the selected date in the view: the picked date if there is one, otherwise the opening date. A private `SelectedDate` property returning `mChangedDate ?? mCurrentDate` gives that. Both the seeding of the picker and the hand-off in Change read from it, so what the picker shows and what the receiver gets cannot drift apart. The alternative the code suggests is to copy `mCurrentDate` into `mChangedDate` when it is set or on load. That leaves two places to keep in step, and it makes "the user picked something" impossible to tell apart from "nothing was picked". A derived property keeps that distinction for free.

For parsing, I read the picker value into a local `DateTime?` first and only store it when it is not null. That form compiles whether the helper returns `DateTime` or `DateTime?`, so I do not depend on its exact signature. An unreadable value now leaves the last good selection in place. A stored pick goes through `KeepTimeOfDay`. That takes the picked date's `Date` part and adds `mCurrentDate.Value.TimeOfDay` when an opening date exists, and leaves the pick alone otherwise. The result keeps the picked value's `DateTimeKind`, since `Date` preserves it.

The `CurrentDate` setter becomes a block that also clears `mChangedDate`. Giving the view a new opening date should not leave an older pick overriding it. Today the setter only stores the value, and callers that set it once before showing the view see no difference. Cancel and Close also clear `mChangedDate` before closing. They already skip the receiver, so this only matters if the same instance is shown again. In that case it should reopen on the caller's date and not on a pick the user backed out of.

The header comment describes Change as handing over "the held date". The comment in Change describes the null case. The comment in `InitDatePicker` says nothing about which date is pushed. The first two become wrong or incomplete, so I rewrite them to describe the selected date. I keep the month-minus-one explanation, because the call to `changeDateView_SetDate` still sends the same three arguments in the same zero-based form. Only the source of the date changes.

Take an opening date of 15 March 2024 at 14:30. If the user presses Change straight away, today the receiver gets null. Afterwards it gets 15 March 2024 14:30. If the user picks the 20th, today the receiver gets whatever the parser returns, probably 20 March 2024 00:00. Afterwards it gets 20 March 2024 14:30. If the page then reloads, today the picker is sent 2024, 2, 15. Afterwards it is sent 2024, 2, 20, matching what Change will confirm.

Some edge cases stay as they are. With no opening date and no pick, `SelectedDate` is null, the picker is not seeded, and the receiver still gets null, as now. With no opening date and a pick, the pick passes through unchanged. A receiver that is null is still skipped, and `CloseModal(true)` is still called in every path. The JavaScript function name, its arguments and the public members `CurrentDate`, `DateChangedReceiver` and the view's action methods keep their names and signatures. The page wiring and the test that waits for the view are therefore unaffected.

The one difference a caller notices is that Change now delivers the opening date, or a pick carrying its time of day, where it used to deliver null or midnight. That is the behaviour the task asks for. Any receiver that treated null as "nothing chosen" will now see a real date. That is probably the intent, but the medical list's handler should be checked for a null branch that becomes dead.

Tests should pin down a few cases. Pressing Change with an untouched picker passes the opening date. A pick keeps the opening time of day. An unparseable value after a valid pick keeps the valid pick. Cancel followed by reopening the same instance seeds the picker with the opening date again.

@@ -1,8 +1,9 @@
 /*
- * A modal date picker page. When the page reports it has loaded, the date given through
- * CurrentDate is pushed into the picker, and each picker change is parsed and held. Change hands
- * the held date to the receiver before the modal closes, while Cancel and Close close without
- * notifying anyone.
+ * A modal date picker page. When the page reports it has loaded, the selected date is pushed into
+ * the picker: the last date the picker reported, or else the date given through CurrentDate. Each
+ * picker change that parses is held, keeping the time of day of CurrentDate. Change hands the
+ * selected date to the receiver before the modal closes, while Cancel and Close drop any held
+ * pick and close without notifying anyone.
  */
 using System;
 
@@ -32,7 +33,11 @@
 
         public DateTime? CurrentDate
         {
-            set { mCurrentDate = value; }
+            set
+            {
+                mCurrentDate = value;
+                mChangedDate = null;
+            }
         }
 
         public ChangeDateView(BaseWebForm webForm, bool pIsModal)
@@ -49,39 +54,63 @@
 
         private void InitDatePicker()
         {
-            if (mCurrentDate != null)
+            DateTime? selectedDate = SelectedDate;
+            if (selectedDate != null)
             {
-                // The month is sent minus one, the zero-based form JavaScript dates use, so a
-                // March date goes out with month 2.
-                CallJS("changeDateView_SetDate", new object[] { mCurrentDate.Value.Year, mCurrentDate.Value.Month - 1, mCurrentDate.Value.Day }, false);
+                // The selected date is pushed, so a reload shows a date already picked rather
+                // than the opening one. The month is sent minus one, the zero-based form
+                // JavaScript dates use, so a March date goes out with month 2.
+                CallJS("changeDateView_SetDate", new object[] { selectedDate.Value.Year, selectedDate.Value.Month - 1, selectedDate.Value.Day }, false);
             }
         }
 
         public void ChangeDateView_DateChanged()
         {
             string datePickerValue = CurrentWebForm.ParametersHolderArray[0].ToString().Trim();
-            mChangedDate = DateHelper.DateTimeFromDatePicker(datePickerValue);
+            DateTime? pickedDate = DateHelper.DateTimeFromDatePicker(datePickerValue);
+            if (pickedDate != null)
+            {
+                // A value that does not parse leaves the last good pick in place.
+                mChangedDate = KeepTimeOfDay(pickedDate.Value);
+            }
         }
 
         public void ChangeDateView_Change()
         {
             if (mDateChangedReceiver != null)
             {
-                // mChangedDate is still null when the picker never reported a change, and the
-                // receiver then gets null.
-                mDateChangedReceiver.DateChanged(mChangedDate);
+                // The picked date when the picker reported one, otherwise the date the view
+                // opened with; the receiver gets null only when neither is known.
+                mDateChangedReceiver.DateChanged(SelectedDate);
             }
             CloseModal(true);
         }
 
         public void ChangeDateView_Cancel()
         {
+            mChangedDate = null;
             CloseModal(true);
         }
 
         public void ChangeDateView_Close()
         {
+            mChangedDate = null;
             CloseModal(true);
+        }
+
+        private DateTime? SelectedDate
+        {
+            get { return mChangedDate ?? mCurrentDate; }
+        }
+
+        private DateTime KeepTimeOfDay(DateTime pickedDate)
+        {
+            // The picker only knows the day, so the time of the opening date is carried over.
+            if (mCurrentDate == null)
+            {
+                return pickedDate;
+            }
+            return pickedDate.Date.Add(mCurrentDate.Value.TimeOfDay);
         }
 
         #endregion
